SSDrawCmds is an immutable value, yet it can be extended, and its logic goes wrong when it is. A list of a derived type turns into a plain SSDrawCmds on its first add, so whatever the derived type overrides silently stops applying partway through building the list. Equality can also give different answers depending on which side is asked. Make the type closed, so that every draw command list behaves the same way from the first command to the last. Extending it should no longer compile. Existing callers that build, compare and read lists must see no difference.

SSDrawCmds presents itself as an immutable value, but it is declared as an ordinary public class with a public parameterless constructor, and eq, size, add, get and MemberwiseClone are all virtual. That combination invites derivation, and the body of add does not support it. The method checks the element and then always builds its result with new SSDrawCmds(arr.add(elem)). Whatever the runtime type of the receiver, the result is the base type.

A concrete case makes the defect plain. Suppose a derived list overrides add to count calls and then defers to the base method. Starting from a new empty instance, the first add runs the override, the count becomes 1, and the value handed back is a plain SSDrawCmds. A second add on that value runs the base method only. The list now holds two commands, the count still says 1, and nothing has failed or warned. With the type closed, that derived class is rejected by the compiler, so the wrong count can never arise.

This matters because of how lists are built in this program. The colour chooser helper starts from the shared empty list and repeatedly assigns cmds = cmds.add(...), once per rectangle, line or text. Under that idiom the first step already discards a derived type, so an override on add could take effect at most once, and overrides on size or get would be gone before a painter ever asked for them.

Equality has the same weakness from another angle. Because eq is virtual and accepts any SSDrawCmds, a.eq(b) may run the base comparison while b.eq(a) runs an override. Take a plain empty list and an empty derived list whose eq is stricter and refuses plain lists. Both wrap ListObjectArray.ZERO through the public constructor, so the plain side most likely answers true while the derived side answers false. Once the class is sealed there is a single eq, and both directions execute the same comparison of backing lists.

The accessors belong to the same problem. Today size returns arr.size() and get casts arr.get(ix), but either can be replaced, while the comparison works on the backing list itself. An override could therefore report three commands for a list that compares equal to one holding two. Closing the type ties the public view to the stored list without altering either body.

I consider making add preserve the receiver's type instead. That needs some hook through which a derived class constructs itself around a given backing list, and it would expose ListObjectArray to derived classes and oblige each of them to implement the hook correctly. It would still leave the equality question open. I see no need in the callers for specialised lists, so that machinery would support a use nobody has. The other route, comparing exact runtime types in eq, repairs only the symmetry and leaves add dropping types.

Sealing is the smaller and more complete answer, but the keyword on the class is not enough by itself. C# refuses a new virtual member in a sealed class, so the modifier has to go from eq, size, add, get and MemberwiseClone together. Their names, parameters, return types and accessibility remain as they are, which means ordinary call sites need no change in source. The Java attributes on the class and on MemberwiseClone also stay in place, and the copying code beneath them is untouched.

The known callers are unaffected. The painter loops from 0 while i is below cmds.size() and fetches cmds.get(i); the chooser's initial state compares two lists with eq; the external command casts a stored value to SSDrawCmds. None of these relies on overriding. What still has to be checked is whether any class elsewhere derives from this one. I expect not, and if one exists it will fail to build, which is the right moment to find out, since it is already losing its type on every add.

For a plain list the values are the same before and after. With one command in the list, add of a second returns a new list whose size is 2, while the receiver still reports 1. Passing null to add still goes through the same SchemaException.ensure check, and an index out of range in get is still left to the backing list. eq with a null argument still yields false. I do not want this work to shift any of those results.

The comments should record why the type is closed, because a bare sealed keyword is easily removed by someone who wants a quick override. The class summary is the natural place for the main reason, with short remarks on eq, size, add and get about what each of them now guarantees. The existing advice on add, that callers must keep the returned list, remains true and stays.

A test can pin the contract down in two ways. One reads the type through reflection and asserts that it is sealed, which guards against the modifier quietly disappearing. The other builds a list of two commands from the shared empty one, asserts sizes of 0, 1 and 2 along the way, checks that get(0) and get(1) return the commands in the order they were added, and confirms that eq agrees in both directions for two lists built alike. Any test that mocks SSDrawCmds through a generated subclass would have to use a real list, which is easy to construct.

@@ -12,8 +12,14 @@
     using schema.runtime.datatypes;
     using schema.runtime.@internal.datatypes;
 
+    /// <summary>
+    /// Immutable list of drawing commands. The class is sealed on purpose. add always builds a
+    /// plain SSDrawCmds, and the constructor that takes a backing list is private, so a derived
+    /// list would lose its type, and with it every override, on the first add. A derived eq could
+    /// also disagree with the one here, depending on which side is asked.
+    /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class SSDrawCmds : ImmObject {
+    public sealed class SSDrawCmds : ImmObject {
         /// <summary>
         /// Shared empty instance. The public constructor builds an equivalent one, because both
         /// wrap ListObjectArray.ZERO.
@@ -25,7 +31,11 @@
         }
         public SSDrawCmds() : this(ListObjectArray.ZERO) {
         }
-        public virtual bool eq(SSDrawCmds obj) {
+        /// <summary>
+        /// Compares the two backing lists. There is only this one implementation, so a.eq(b) and
+        /// b.eq(a) run the same comparison.
+        /// </summary>
+        public bool eq(SSDrawCmds obj) {
             bool retVal;
             if (obj == null) {
                 retVal = false;
@@ -44,24 +54,29 @@
             bool retVal = (obj is SSDrawCmds && eq((SSDrawCmds)obj) ? 1 : 0) != 0;
             return retVal;
         }
-        public virtual int size() {
+        /// <summary>
+        /// Number of commands in the backing list, the same list that eq compares. It cannot be
+        /// overridden to report another count.
+        /// </summary>
+        public int size() {
             int retVal = arr.size();
             return retVal;
         }
         /// <summary>
         /// The command is checked against null before it is appended. Callers must keep the
-        /// returned list, because this instance is not modified.
+        /// returned list, because this instance is not modified. The result has exactly the type
+        /// of the receiver, so a chain of add calls behaves the same from first to last.
         /// </summary>
-        public virtual SSDrawCmds add(SSDrawCmd elem) {
+        public SSDrawCmds add(SSDrawCmd elem) {
             SchemaException.ensure(elem != null);
             SSDrawCmds retVal = new SSDrawCmds(arr.add(elem));
             return retVal;
         }
         /// <summary>
         /// Casts the stored element back to SSDrawCmd; index bounds are left to
-        /// ListObjectArray.get.
+        /// ListObjectArray.get. Like size, it always reads the list that eq compares.
         /// </summary>
-        public virtual SSDrawCmd get(int ix) {
+        public SSDrawCmd get(int ix) {
             SSDrawCmd retVal = (SSDrawCmd)arr.get(ix);
             return retVal;
         }
@@ -90,7 +105,7 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
-        public virtual object MemberwiseClone() {
+        public object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
